Phase subclasses can ask for a switch only "on the next frame". When a phase should end after a pause, for example showing a result for a second before moving on, every subclass has to keep its own timer in FrUpdate and call FrGoToPhase by hand. There is also no way to ask whether a switch is already waiting, or to take a request back once it has been made.

The base class should accept a phase request that takes effect after a given number of seconds. It should also report whether any switch is pending, and let a pending request be cancelled.

Today a phase switch is a two-step affair. FrGoToPhase stores the target in nPhaseNext, copies the three skip flags and sets bChangePhase. The next Update then closes the current phase, records it as previous unless told not to, switches, runs FrInit, and sets bPhaseInit. If FrInit itself requested another phase, the FrUpdate for that frame is skipped. Every request therefore takes effect on the very next frame. Nothing in the base class knows about time.

That is the gap. A phase that should linger, such as a wait, a short display or a cooldown, needs a countdown that every subclass writes for itself. Each such subclass also has to decide what happens if some other request arrives while it is counting down. Once a request is recorded it cannot be withdrawn either: bChangePhase is private and only ever set to true from outside Update. The only query is FrGetNextPhase, and it cannot tell "nothing pending" apart from "pending switch to the same number".

I want to add a delayed request, FrGoToPhaseAfter(phase, seconds), with an overload that carries the same skipInit, skipClose and ignorePrevious flags as the long FrGoToPhase. Alongside it come FrCancelPhaseChange, FrIsPhaseChangePending, and FrGetPhaseChangeDelay for the remaining seconds. All four serve one idea: a request that is scheduled rather than immediate, plus the means to inspect and withdraw it.

The delayed request is kept apart from the immediate one. It lives in its own fields: bDelayedChange, nPhaseDelayed, fDelayRemaining and three copies of the skip flags. It does not touch nPhaseNext until it fires. This matters because subclasses read FrGetNextPhase. The model controller's FrClose compares it against its wait phase, and the Update logic compares nPhaseNext with nPhaseCurrent to decide whether to skip FrUpdate. If scheduling wrote nPhaseNext at once, FrGetNextPhase would report a phase that is not yet on its way. A phase that was switched into meanwhile would also have its FrUpdate wrongly skipped.

When the countdown runs out, the simplest and safest move is to turn it into an ordinary request by calling the existing four-argument FrGoToPhase with the stored values. I do this at the very top of the try block, before the bChangePhase check, so the switch happens in that same frame. Close, previous, init, bPhaseInit and the FrInit redirect rule then behave exactly as for an immediate request. I do not duplicate that sequence. The countdown subtracts Time.deltaTime, which scales with Time.timeScale, so a paused game also pauses pending transitions. That seems the right default for gameplay phases. The tick sits inside the try, so an IOException thrown from a callback in that frame is still logged as before.

Precedence between requests follows "latest request wins". The four-argument FrGoToPhase clears any scheduled delayed request, and the one-argument form inherits this because it delegates. FrGoToPhaseAfter first calls FrCancelPhaseChange, so a waiting immediate request is dropped in its favour. Without this, an immediate request would switch phases and a stale delayed one would later yank the machine somewhere else. That is exactly the kind of bug a per-subclass timer tends to have.

FrCancelPhaseChange needs care about where it can be called from. If an immediate request is pending, it clears bChangePhase and puts nPhaseNext back to nPhaseCurrent. That keeps FrGetNextPhase honest. It also means a cancel issued inside FrInit, after FrInit itself redirected, leaves nPhaseNext equal to nPhaseCurrent, so the skip check does not fire and FrUpdate runs for the new phase that frame. During FrClose, bChangePhase has already been reset and nPhaseCurrent is still the old phase. So I only rewrite nPhaseNext when bChangePhase is true. Otherwise a cancel inside FrClose would silently redirect the switch back to the phase being closed. It always clears the delayed request and zeroes the remaining time.

For the delay value, zero or a negative number should behave like an immediate request. The first Update subtracts the frame time, sees a value at or below zero and fires in that frame. That matches the "next Update carries it out" behaviour of FrGoToPhase. NaN needs an explicit guard: NaN minus anything stays NaN, and NaN <= 0f is false, so the request would never fire while FrIsPhaseChangePending stayed true forever. I clamp anything that is not strictly greater than zero to zero, and that covers NaN. Very large values just wait, which is what the caller asked for.

Take an example. The machine is in phase 2 with nPhaseNext also 2, the frame time is about 0.0167 seconds, and FrUpdate(2) calls FrGoToPhaseAfter(5, 0.05f). Under the present code there is no such call, so the subclass must count frames itself. Under the new code, FrGetNextPhase still returns 2, FrIsPhaseChangePending returns true and FrGetPhaseChangeDelay returns 0.05. The next frames reduce the remainder to about 0.033, then 0.017, while FrUpdate(2) keeps running. On the frame where it reaches roughly zero or below, FrGoToPhase(5, false, false, false) is called at the top of Update. That same frame then runs FrClose(2), sets previous to 2 and current to 5, and runs FrInit(5) and FrUpdate(5). Because the remainder is a float, whether that happens on the third or fourth frame depends on rounding. That is fine for a time-based delay.

A second example is competing requests. In phase 2, FrGoToPhaseAfter(5, 1f) is followed in the same frame by FrGoToPhase(7). Today only the second call exists, and the machine goes to 7 on the next frame. With the change it still goes to 7 on the next frame, and phase 5 never follows, because the immediate call cleared the delayed one. If instead FrCancelPhaseChange is called after FrGoToPhase(7), bChangePhase is false, FrGetNextPhase returns 2 again, and FrUpdate(2) keeps running.

Existing callers see no change. FrGoToPhase keeps both signatures and its recording behaviour. The only addition is clearing delayed fields, and those are never set unless the new call is used. The getters return what they did, Update runs the same sequence when nothing is scheduled, and the phase fields keep their -1 start. The header comment gets one sentence about delayed requests, and I add a comment at the tick explaining where it fires.

A test should pin down four things. A delayed request leaves FrGetNextPhase and the current phase untouched until the time runs out. When it fires, the usual close, init and update order appears in the log within one frame. An immediate request after a delayed one wins and the delayed one never fires. Cancel inside FrInit after a redirect lets FrUpdate run for the new phase. Because the countdown reads Time.deltaTime, such tests probably need to drive frames in play mode, or use zero and negative delays, which fire on the first Update regardless of frame time.

@@ -3,7 +3,9 @@
  * phases. FrGoToPhase only records a request. The next Update carries it out: it closes the
  * current phase, remembers it as previous, switches, initialises the new phase, and then keeps
  * calling FrUpdate for the current phase every frame. Phases start at -1, so until a request
- * arrives FrUpdate(-1) runs each frame.
+ * arrives FrUpdate(-1) runs each frame. FrGoToPhaseAfter schedules a request that is only
+ * recorded once its delay in (scaled) seconds has run out; the latest request of either kind
+ * replaces any earlier one, and FrCancelPhaseChange drops whatever is still pending.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
     {
         try
         {
+            // A delayed request counts down with the scaled frame time and, once it runs out,
+            // becomes an ordinary request that is carried out in this same frame.
+            if (bDelayedChange)
+            {
+                fDelayRemaining -= Time.deltaTime;
+                if (fDelayRemaining <= 0f)
+                    FrGoToPhase(nPhaseDelayed, bDelayedSkipInit, bDelayedSkipClose, bDelayedIgnorePrevious);
+            }
+
             // Example: in phase 2, FrGoToPhase(5) makes the next frame call FrClose(2), set
             // previous to 2 and current to 5, then call FrInit(5) and FrUpdate(5).
             if (bChangePhase)
@@ -88,6 +99,52 @@
         bSkipInit = skipInit;
         bSkipClose = skipClose;
         bIgnorePrevious = ignorePrevious;
+
+        // An immediate request replaces any delayed one that is still counting down.
+        bDelayedChange = false;
+        fDelayRemaining = 0f;
+    }
+
+    /// <summary>
+    /// 指定秒数後にフレーム管理切り替え
+    /// </summary>
+    public void FrGoToPhaseAfter(int phase, float seconds)
+    {
+        FrGoToPhaseAfter(phase, seconds, false, false, false);
+    }
+
+    public void FrGoToPhaseAfter(int phase, float seconds, bool skipInit, bool skipClose, bool ignorePrevious)
+    {
+        // A delayed request replaces any request that is still pending.
+        FrCancelPhaseChange();
+
+        // Zero, negative and NaN delays take effect on the next Update, like FrGoToPhase.
+        if (!(seconds > 0f))
+            seconds = 0f;
+
+        bDelayedChange = true;
+        nPhaseDelayed = phase;
+        fDelayRemaining = seconds;
+        bDelayedSkipInit = skipInit;
+        bDelayedSkipClose = skipClose;
+        bDelayedIgnorePrevious = ignorePrevious;
+    }
+
+    /// <summary>
+    /// 保留中のフレーム管理切り替えを取り消す
+    /// </summary>
+    public void FrCancelPhaseChange()
+    {
+        // Only an unhandled request has changed nPhaseNext; once Update has taken it up
+        // (for example inside FrClose) the switch is already under way and is left alone.
+        if (bChangePhase)
+        {
+            bChangePhase = false;
+            nPhaseNext = nPhaseCurrent;
+        }
+
+        bDelayedChange = false;
+        fDelayRemaining = 0f;
     }
 
     public bool FrIsInitPhase()
@@ -108,6 +165,18 @@
     public int FrGetNextPhase()
     {
         return nPhaseNext;
+    }
+
+    public bool FrIsPhaseChangePending()
+    {
+        return bChangePhase || bDelayedChange;
+    }
+
+    public float FrGetPhaseChangeDelay()
+    {
+        if (!bDelayedChange)
+            return 0f;
+        return Mathf.Max(fDelayRemaining, 0f);
     }
 
     public static void exceptionCaught(Exception e, int phase)
@@ -132,4 +201,11 @@
     private int nPhasePrevious = -1;
     private int nPhaseCurrent = -1;
     private int nPhaseNext = -1;
+
+    private bool bDelayedChange = false;
+    private bool bDelayedSkipInit = false;
+    private bool bDelayedSkipClose = false;
+    private bool bDelayedIgnorePrevious = false;
+    private int nPhaseDelayed = -1;
+    private float fDelayRemaining = 0f;
 };
